The test server helper keeps the same few facts scattered as bare numbers and strings. Bekle's timing lives as 300 and 50 in the loop, while the "15 seconds" it adds up to is repeated in two comments that nothing keeps in step with the code. The environment variable that points the desktop client at the server is a bare literal in the middle of BaslatAsync. Each fact should be stated once and named, so that changing the wait or the variable is a single edit and the comments cannot drift. Test behaviour must stay exactly as it is.

Bekle polls a condition until it holds or the test gives up. The loop runs while `i < 300 && !kosul()` and calls `Task.Delay(50)` between checks. After the loop, `Assert.True(kosul())` evaluates the condition one last time. The number of tries and the interval are literals in the loop. The total they produce, about fifteen seconds, appears twice more in prose: in the summary ("en çok 15 sn") and in the comment inside the method ("up to 300 times, 50 ms apart, which is about 15 seconds"). If anyone lengthens the wait for a slow live-event test, they have to change two numbers and two comments. The compiler checks none of these, so the comments can easily drift from the code.

The same applies to the environment variable. BaslatAsync publishes the bound address with `Environment.SetEnvironmentVariable("OBSAREL_API", adres)`. The desktop ApiClient probably reads that same name when it is constructed, and that is how every `new ApiClient()` in the tests finds the in-process server. The name is the one thing that ties this helper to the client, yet it appears only as an unnamed literal in the middle of startup. Just above it, a long chained expression pulls the address out of `IServer` features. That mixes "find out where the server listens" with "tell the client about it".

My plan is to state each fact once. I will add a private constant for the variable name, with a doc comment saying the client finds the server through it and that the tests share it. The wait becomes two `TimeSpan` fields, a total of 15 seconds and an interval of 50 ms, placed right next to Bekle. Bekle derives its try count as `(int)(BeklemeSuresi / BeklemeAraligi)`. Dividing one `TimeSpan` by another gives a double, and 15000 ms divided by 50 ms is exactly 300.0, so the count stays 300. `Task.Delay` accepts a `TimeSpan`, so the interval field can be passed to it directly. The comments will refer to the named values rather than repeat the numbers.

I also move the address lookup into a small private static helper that takes the `WebApplication`. BaslatAsync then reads as three steps: start, publish, wrap. The existing remark that the real address is known only after StartAsync stays at the call site, and the helper's own doc comment repeats that ordering requirement. I considered having the helper fail with a clearer message when no address is reported. That would change the exception a broken startup throws, and the task is a pure refactor, so the null-forgiving `!` and `.First()` stay exactly as they are.

I could have gone further. One option is letting callers pass their own timeout to Bekle. Another is storing the address on the instance as a public property. Both add surface that no test asks for, and the task asks for no new behaviour. Keeping the fields private also means no test file can come to depend on them. The public constants Kurum, Eposta and Sifre, the signatures of BaslatAsync, GirisAsync, Bekle and Depo, and the variable's actual value all stay unchanged. The tests that start the server with `--Token:ErisimSuresiSaniye=1`, or call `Bekle(() => vm.Yenilemeler.Count == 1)`, keep compiling and behaving the same.

The exact evaluation pattern of Bekle matters, because some conditions read view-model state that changes under them. I keep the loop's shape as it is, and only the bound and the delay become named values. Take a condition that first holds on its third check. Today it is evaluated at i = 0 (false), then a 50 ms delay, at i = 1 (false), another delay, then at i = 2 (true), which ends the loop. The assert evaluates it a fourth time and passes. With the new lines the sequence is identical, because the bound is still 300 and each delay is still 50 ms.

Now take a condition that never holds. Today the loop evaluates it for i = 0 through 299, with a delay after each, so 300 checks and 300 delays. At i = 300 the `i < 300` test short-circuits before `kosul()` is called. The final assert then makes the 301st call and fails after roughly 15 seconds. The new loop runs the same 300 checks and 300 delays and ends with the same failing `Assert.True`, so the failure message does not change either.

There are two edge cases in the derived count, and both come only from editing the constants, never from test input. If someone picks an interval that does not divide the total evenly, the cast truncates. For 15 s and 70 ms that gives 214 tries, still no more than the stated maximum. If the interval were set to zero, the division would yield infinity and the cast would be meaningless. That would be an obvious mistake in a private constant, and a guard against it would add nothing. For the address, StartAsync still runs before the helper, so the port the OS chose for port 0 is already in the feature's list when it is read.

Existing tests already cover this. The whole suite depends on the published variable being right, because every ApiClient would otherwise talk to nowhere. The Bekle-based tests in several areas of the suite exercise the polling path on both the quick and the waiting side. A test worth keeping in mind is one that starts the server and asserts that the variable, read back under the same name, equals an address on 127.0.0.1 with a non-zero port. That would pin down the lookup independently of any login.

@@ -42,6 +42,12 @@
     public const string Eposta = "yonetici@merkez.local";
     public const string Sifre = "Yonetici.2026";
 
+    /// <summary>
+    /// The environment variable through which the desktop ApiClient finds the server. All tests share
+    /// it, which is why they run one at a time.
+    /// </summary>
+    private const string ApiDegiskeni = "OBSAREL_API";
+
     private readonly WebApplication _app;
     /// <summary>
     /// Resolves the running server's store, so tests can seed data and inspect results directly.
@@ -57,10 +63,16 @@
         var app = Sunucu.Olustur(["--urls=http://127.0.0.1:0", .. ayarlar]);
         await app.StartAsync();
         // The real address, including the chosen port, is known only after StartAsync.
-        var adres = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
-        Environment.SetEnvironmentVariable("OBSAREL_API", adres);
+        Environment.SetEnvironmentVariable(ApiDegiskeni, BagliAdres(app));
         return new DenemeSunucusu(app);
     }
+
+    /// <summary>
+    /// Reads back the address the started server listens on, including the port it picked for
+    /// port 0. The server reports it only once StartAsync has completed.
+    /// </summary>
+    private static string BagliAdres(WebApplication app) =>
+        app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
 
     /// <summary>Verilen kullanıcıyla (varsayılan: tohum yöneticisi) oturum açmış bir istemci.</summary>
     public static async Task<(ApiClient Api, GirisYanit Oturum)> GirisAsync(
@@ -73,12 +85,19 @@
         return (api, yanit!);
     }
 
-    /// <summary>Beklenmeyen yüklemeler ve canlı olaylar için koşul en çok 15 sn beklenir.</summary>
+    /// <summary>Bekle'nin bir koşul için en çok bekleyeceği toplam süre.</summary>
+    private static readonly TimeSpan BeklemeSuresi = TimeSpan.FromSeconds(15);
+
+    /// <summary>Bekle'nin koşulu iki denetimi arasındaki aralık.</summary>
+    private static readonly TimeSpan BeklemeAraligi = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>Beklenmeyen yüklemeler ve canlı olaylar için koşul en çok <see cref="BeklemeSuresi"/> kadar beklenir.</summary>
     public static async Task Bekle(Func<bool> kosul)
     {
-        // Checks up to 300 times, 50 ms apart, which is about 15 seconds, and stops as soon as the
-        // condition holds. The final assert evaluates it once more.
-        for (var i = 0; i < 300 && !kosul(); i++) await Task.Delay(50);
+        // Checks once per BeklemeAraligi, as many times as fit into BeklemeSuresi, and stops as soon
+        // as the condition holds. The final assert evaluates it once more.
+        var denemeler = (int)(BeklemeSuresi / BeklemeAraligi);
+        for (var i = 0; i < denemeler && !kosul(); i++) await Task.Delay(BeklemeAraligi);
         Assert.True(kosul());
     }
 
